Ending a process from the monitor always kills it outright, so a desktop application gets no chance to save its work or close cleanly. Callers should be able to ask for a polite close first: the application is asked to close its main window, given a short while to exit on its own, and only then ended by force. The current behaviour must stay the default.

Today `EndProcess` does its guard work first. It strips the extension from the name, refuses ids up to 4, the monitor itself and the names in `Critical`, and then checks that the name and session still match. After that it goes straight to `process.Kill()` and waits up to 5000 ms for the exit. For a remote task manager that is the only option it offers, and it is the harshest one. An editor with unsaved changes, or any app that flushes state on shutdown, loses that work even when the user only wanted it to quit.

I want an optional `graceful` parameter, defaulting to false, on `EndProcess`. When it is set, the method calls `process.CloseMainWindow()`, which sends the close request a user would trigger by clicking the window's close button. If the request is delivered and the process exits within a short wait, the outcome is `Ended` and no kill happens. In every other case the existing Kill path runs unchanged. I considered a separate method, but it would have to repeat all the protection checks, and any divergence there would matter. Keeping it in the same method means the graceful request only runs after the `Protected` and `NotFound` checks have passed. The wait length goes in a private constant, `GracefulWaitMs`, set to 3000 ms. That keeps the worst case, 3 s of grace plus the existing 5 s after Kill, bounded for the caller.

There are a few edge cases. `CloseMainWindow` returns false when the process has no main window, as with console and background processes and probably on non-Windows hosts, so those go straight to Kill, exactly as today. An app that answers the close with a "save changes?" dialog will still be killed after the grace period. That is acceptable, because the caller asked to end the process, and the doc comment says so. If the process exits between the close request and `Kill`, `Kill` returns without throwing, and the following wait reports `Ended`. A `Win32Exception` from the close request lands in the existing `Denied` handler.

Examples. A call of `EndProcess(1234, "notepad.exe")` with no third argument behaves as now: an immediate Kill, then `Ended` if the process exits within 5000 ms. With `graceful: true` and a Notepad window holding no unsaved text, the window closes in well under 3000 ms and the result is `Ended`, with `Kill` never called. For a console tool, `CloseMainWindow` is false, so the call kills immediately, as before. A protected name such as "lsass.exe" still returns `Protected` before any close request is sent.

Because the parameter is optional, existing call sites compile unchanged. Code in other assemblies compiled against the old signature probably needs a rebuild, but the solution likely builds together. Tests should pin down three things: the default path still kills, the graceful path returns `Ended` for a windowed process that honours the close, and a windowless process under graceful still ends by force.

@@ -83,9 +83,15 @@
         return new SystemSnapshot(metrics, ordered);
     }
 
+    /// <summary>How long a graceful request waits for the process to close on its own before
+    /// the forced kill.</summary>
+    private const int GracefulWaitMs = 3000;
+
     /// <summary>Termina il processo solo se nome e sessione corrispondono; i processi critici
-    /// e quelli di altre sessioni restano protetti.</summary>
-    public ProcessEndOutcome EndProcess(int id, string expectedName)
+    /// e quelli di altre sessioni restano protetti. Con <paramref name="graceful"/> chiede prima
+    /// la chiusura alla finestra principale e attende fino a 3 s; se il processo resta vivo, o
+    /// non ha una finestra da chiudere, viene terminato come senza l’opzione.</summary>
+    public ProcessEndOutcome EndProcess(int id, string expectedName, bool graceful = false)
     {
         // Strips any extension so "notepad.exe" compares with ProcessName and with the
         // extension-less Critical names. A null name becomes empty.
@@ -106,6 +112,12 @@
                 return ProcessEndOutcome.NotFound;
             if (process.SessionId != _session)
                 return ProcessEndOutcome.Protected;
+            // The graceful request runs only after every protection check above. CloseMainWindow
+            // is false when there is no window to ask, as for a console or background process,
+            // and Kill then follows at once. An app that stays open past the wait, for example
+            // behind a save prompt, is still killed.
+            if (graceful && process.CloseMainWindow() && process.WaitForExit(GracefulWaitMs))
+                return ProcessEndOutcome.Ended;
             // A process that exits before Kill reports NotFound, and a refused handle reports
             // Denied.
             process.Kill();
